The job sender bot gives callers almost no view of what happened to the commands they send. When a frame goes out, the sent callback hands over a bare FrameEvent, so callers have to check its type to learn whether it was a start, pause, resume or stop, and they cannot get the job ID from it. Nothing records which jobs still have commands waiting in the outbox, or what was last sent for a job. The bot should track each queued job command until it is sent and let callers ask about it. Callers should also get a sent notification that states the job ID and command directly. Existing callers must keep working unchanged.

Today `JobSenderBot` is thin in both directions. The four SendJob methods each build one frame from a `Guid` and pass it to `JobPublisher.AddToOutbox`, then return. Later the agent calls `OnJobFrameSent(Frame frame, string route)`. That method drops non-event frames, casts the rest to `FrameEvent` and passes them to `JobSentHandler`. Once a frame is in the outbox the bot forgets about it. A caller who sends a pause for a job cannot ask whether it is still waiting, and cannot ask what was last delivered for that job. When the sent notification arrives, the job ID and command are not among its arguments. The caller only gets a `FrameEvent` and has to test it against the concrete frame types to work out which command it was.

The bot is the one place that knows both facts at once. Each SendJob method has the job ID and knows which command it is building. The agent's sent notification says when a particular frame actually left. Tying the two together is the bot's own job; a caller cannot easily do it from outside. So I want the bot to keep a small record of its own commands. It should list which frames are queued and not yet reported, and the last command reported as sent for each job.

For the command itself I add a public nested enum, `JobCommand`, with `Start`, `Pause`, `Resume` and `Stop`. This matches the four SendJob methods one to one. Callers then get a value they can switch on, instead of testing against `FrameEventJobStart` and its siblings. Next to the existing delegate I add `OnJobCommandSentDelegate(JobSenderBot caller, Guid jobID, JobCommand command, string route)` and a public `JobCommandSentHandler` property. I keep `OnJobSentDelegate` and `JobSentHandler` exactly as they are. The factory builds the bot with a `JobSenderBot.OnJobSentDelegate` through the constructor, and that constructor call and its behaviour must not change. The new handler is optional and set after construction, like `OnConnectHandler`.

Tracking needs a key, and this is the part I think about most. I do not want to depend on members of the frame classes that this file never touches. Reading a job ID back out of a `FrameEvent` would mean guessing at its shape. Instead, the pending record is keyed by the frame object itself and stores the job ID and command the bot already knows at send time. When `OnJobFrameSent` receives a frame, it looks that object up.

That only works if the agent hands back the same instance it was given. That is probably true for an outbox that keeps frames and notifies after publishing, but it still has to be checked against the agent. If the agent rebuilt frames, the lookup would miss. The old handler would still fire, and only the new tracking would stay silent. To keep the lookup independent of however `Frame` defines equality, the dictionary uses a private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`, along with `System.Collections.Generic` for the collections.

A pending record is a private `PendingJob` class holding `JobID` and `Command`. I key by frame rather than by job ID because one job can have several commands in flight. A start followed quickly by a pause gives two frames for the same `Guid`. Both must be tracked, and each must be cleared only when its own frame is reported.

The second map, `lastSentCommands`, maps `Guid` to `JobCommand`. It is written only when the agent confirms a send, never when a command is queued. That means "last sent" really means sent. A pause that is still sitting in the outbox does not make the job look paused.

The ordering inside the new `QueueJobFrame` helper, which the four SendJob methods now share, matters. The agent probably publishes on its own thread. So the sent notification for a frame may arrive before `AddToOutbox` has even returned. If I recorded the frame as pending after queueing it, I could miss that notification. The frame would then count as pending forever.

So the helper records first, then queues. If `AddToOutbox` throws, it removes the record and rethrows with a bare `throw`. That keeps the original exception and stack for the caller, matching how `StartSendingJobs` and `StopSendingJobs` already rethrow.

All access to the two maps goes through one private lock object. Queries from the caller's thread, records from the SendJob call and confirmations from the agent can then interleave safely. The handlers are invoked outside the lock, so a handler that calls back into the bot, such as `IsJobPending`, cannot deadlock.

In `OnJobFrameSent` I do the tracking lookup before the existing `frame.Type != FrameType.Event` check. Every frame the bot queues is an event frame, so in practice nothing changes. Even so, a record for a frame the agent reported as sent should be cleared no matter what its type says, rather than leak.

After the tracking, the method behaves as before. Non-event frames return early, and `JobSentHandler` is called with the cast frame and route exactly as today. Only then, and only for frames this bot queued itself, is `JobCommandSentHandler` invoked. I copy it to a local first because the property is public and can be swapped at any time. A frame that reaches the agent some other way still reaches `JobSentHandler` as before. It simply carries no job ID or command for the new handler, so that handler is not called.

For queries, I add three public methods. `IsJobPending(Guid)` is true while any frame for that job is still unreported. `GetPendingJobIDs()` returns each pending job ID once, in a fresh list, so the caller never holds the live collection. `TryGetLastSentCommand(Guid, out JobCommand)` returns false for a job that has had nothing confirmed yet. I use the try form because a job with no history has no sensible default command. Returning `Start` for an unknown job would be a lie.

Here is a concrete case, with g being some `Guid`. Today, `SendJobPause(g)` queues a `FrameEventJobPause`. Until the agent reports it, the caller has nothing to ask. When it is reported, `JobSentHandler` receives that frame typed as `FrameEvent` plus the route, and the caller must test its type. With the change, right after `SendJobPause(g)` the bot gives `IsJobPending(g)` true and `GetPendingJobIDs()` containing g. If g had never been sent before, `TryGetLastSentCommand(g, out c)` returns false. Once the agent reports the frame, `JobSentHandler` is called as before. Then `JobCommandSentHandler` receives g, `JobCommand.Pause` and the same route. `IsJobPending(g)` becomes false, and `TryGetLastSentCommand` gives true with `Pause`.

A second case is `SendJobStart(g)` followed at once by `SendJobStop(g)`. There are two pending records for g, and `GetPendingJobIDs()` lists g once. When only the start is confirmed, g stays pending and the last sent command is `Start`. When the stop follows, g is no longer pending and the last command is `Stop`.

`StopSendingJobs` leaves the records alone. Frames probably stay in the outbox while publishing is stopped, so they really are still pending. Clearing them would misreport.

Comments have to follow the behaviour. The file header now mentions the tracking and the new handler. The doc on `OnJobFrameSent` explains that tracking runs before the event check. The shared SendJob summary now says a queued frame counts as pending, and that the last sent command changes only on confirmation. The `SendJobPause` note about following `SendJobStart` stays true.

Tests should cover several points, with an agent fake that reports frames back by reference:
- A queued frame is pending until it is reported.
- Two commands for one job clear independently.
- The last sent command follows confirmations and never follows queueing.
- A throwing `AddToOutbox` leaves nothing pending and surfaces the original exception.
- `JobSentHandler` still fires first, with the same arguments as before.
- `JobCommandSentHandler` gets the right ID and command for each of the four methods.

@@ -4,9 +4,12 @@
  * UTF-8 JSON bytes. The agent's sent notifications pass through OnJobFrameSent to JobSentHandler,
  * while connect and disconnect are logged and forwarded. StartSendingJobs and StopSendingJobs
  * delegate to the agent. Each SendJob method builds one frame for a job ID and queues it in the
- * agent's outbox.
+ * agent's outbox, tracking it as pending until the agent reports it sent. The last sent command
+ * per job can then be queried, and is also reported through JobCommandSentHandler.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torlador.HighAvailabilityMessaging.Agents;
 using Torlador.HighAvailabilityMessaging.Bots.Config;
 using Torlador.HighAvailabilityMessaging.MessagingTypes;
@@ -28,6 +31,23 @@
         /// </summary>
         public delegate void OnJobSentDelegate(JobSenderBot caller, FrameEvent framejob, string route);
 
+        /// <summary>
+        /// The job control commands this bot can send, one for each SendJob method.
+        /// </summary>
+        public enum JobCommand
+        {
+            Start,
+            Pause,
+            Resume,
+            Stop
+        }
+
+        /// <summary>
+        /// Called once the agent reports a frame queued by this bot as sent, with the job ID and
+        /// command that frame was built for.
+        /// </summary>
+        public delegate void OnJobCommandSentDelegate(JobSenderBot caller, Guid jobID, JobCommand command, string route);
+
         public JobSenderBot(JobBotConfig botConfig, OnJobSentDelegate jobSentHandler, PublishingAgent jobPublisher, string jobRoutingKey)
         {
             FunctionLogger.Log(LOG, "JobSenderBot.ctor", jobPublisher, jobSentHandler, jobPublisher, jobRoutingKey);
@@ -41,6 +61,11 @@
         public OnJobSentDelegate JobSentHandler { get; set; }
         public OnConnectDelegate OnConnectHandler { get; set; }
         public OnDisconnectDelegate OnDisconnectHandler { get; set; }
+        public OnJobCommandSentDelegate JobCommandSentHandler { get; set; }
+
+        private readonly object trackingLock = new object();
+        private readonly Dictionary<Frame, PendingJob> pendingJobs = new Dictionary<Frame, PendingJob>(new FrameReferenceComparer());
+        private readonly Dictionary<Guid, JobCommand> lastSentCommands = new Dictionary<Guid, JobCommand>();
 
         /// <summary>
         /// Replaces the agent's sent, serialization, connect and disconnect handlers with this
@@ -63,11 +88,22 @@
         #region Event Handling
 
         /// <summary>
-        /// Non-event frames are skipped here without any logging, unlike the listener bots, so
-        /// JobSentHandler only ever sees job events.
+        /// Frames queued by the SendJob methods are first cleared from the pending set and
+        /// recorded as the job's last sent command. Non-event frames are then skipped without any
+        /// logging, unlike the listener bots, so JobSentHandler only ever sees job events.
         /// </summary>
         private void OnJobFrameSent(Frame frame, string route)
         {
+           PendingJob sentJob = null;
+           lock (trackingLock)
+           {
+              if (pendingJobs.TryGetValue(frame, out sentJob))
+              {
+                 pendingJobs.Remove(frame);
+                 lastSentCommands[sentJob.JobID] = sentJob.Command;
+              }
+           }
+
            if (frame.Type != FrameType.Event)
                 return;
 
@@ -76,6 +112,11 @@
            // check runs on every notification.
            if (JobSentHandler != null)
               JobSentHandler(this, frameJob, route);
+
+           // Only frames queued through the SendJob methods carry a known job ID and command.
+           OnJobCommandSentDelegate commandSentHandler = JobCommandSentHandler;
+           if (sentJob != null && commandSentHandler != null)
+              commandSentHandler(this, sentJob.JobID, sentJob.Command, route);
         }
 
         /// <summary>
@@ -149,8 +190,9 @@
 
         /// <summary>
         /// Each SendJob method only builds one frame for the given job ID and adds it to the
-        /// outbox. A successful send is reported separately through OnJobFrameSent and
-        /// JobSentHandler, not by this method returning.
+        /// outbox, where it counts as pending for that job. A successful send is reported
+        /// separately through OnJobFrameSent, JobSentHandler and JobCommandSentHandler, not by
+        /// this method returning; only then does the job's last sent command change.
         /// </summary>
         public void SendJobStart(Guid jobID)
         {
@@ -158,7 +200,7 @@
             
             FrameEventJobStart jobStart = new FrameEventJobStart(jobID);
 
-            JobPublisher.AddToOutbox(jobStart);
+            QueueJobFrame(jobStart, jobID, JobCommand.Start);
         }
 
         /// <summary>
@@ -170,7 +212,7 @@
 
             FrameEventJobPause framePause = new FrameEventJobPause(jobID);
 
-            JobPublisher.AddToOutbox(framePause);
+            QueueJobFrame(framePause, jobID, JobCommand.Pause);
         }
 
         public void SendJobResume(Guid jobID)
@@ -179,7 +221,7 @@
 
             FrameEventJobResume frameResume = new FrameEventJobResume(jobID);
 
-            JobPublisher.AddToOutbox(frameResume);
+            QueueJobFrame(frameResume, jobID, JobCommand.Resume);
         }
 
         public void SendJobStop(Guid jobID)
@@ -188,11 +230,112 @@
 
             FrameEventJobStop frameStop = new FrameEventJobStop(jobID);
 
-            JobPublisher.AddToOutbox(frameStop);
-        }
-
-        #endregion
-
-
+            QueueJobFrame(frameStop, jobID, JobCommand.Stop);
+        }
+
+        /// <summary>
+        /// Records the frame as pending before it reaches the outbox, because the agent may report
+        /// it as sent on another thread before AddToOutbox returns. If the agent refuses the
+        /// frame, the record is dropped again and the exception passes to the caller unchanged.
+        /// </summary>
+        private void QueueJobFrame(FrameEvent frame, Guid jobID, JobCommand command)
+        {
+            lock (trackingLock)
+            {
+                pendingJobs[frame] = new PendingJob(jobID, command);
+            }
+
+            try
+            {
+                JobPublisher.AddToOutbox(frame);
+            }
+            catch
+            {
+                lock (trackingLock)
+                {
+                    pendingJobs.Remove(frame);
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Job Tracking
+
+        /// <summary>
+        /// True while at least one frame queued for the job has not yet been reported as sent.
+        /// </summary>
+        public bool IsJobPending(Guid jobID)
+        {
+            lock (trackingLock)
+            {
+                foreach (PendingJob pending in pendingJobs.Values)
+                {
+                    if (pending.JobID == jobID)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// IDs of the jobs that still have frames waiting to be reported as sent, each listed once.
+        /// </summary>
+        public IList<Guid> GetPendingJobIDs()
+        {
+            List<Guid> jobIDs = new List<Guid>();
+            lock (trackingLock)
+            {
+                foreach (PendingJob pending in pendingJobs.Values)
+                {
+                    if (!jobIDs.Contains(pending.JobID))
+                        jobIDs.Add(pending.JobID);
+                }
+            }
+            return jobIDs;
+        }
+
+        /// <summary>
+        /// Gives the last command the agent reported as sent for the job. Returns false if no
+        /// frame for the job has been reported as sent yet.
+        /// </summary>
+        public bool TryGetLastSentCommand(Guid jobID, out JobCommand command)
+        {
+            lock (trackingLock)
+            {
+                return lastSentCommands.TryGetValue(jobID, out command);
+            }
+        }
+
+        private class PendingJob
+        {
+            public PendingJob(Guid jobID, JobCommand command)
+            {
+                JobID = jobID;
+                Command = command;
+            }
+
+            public Guid JobID { get; private set; }
+            public JobCommand Command { get; private set; }
+        }
+
+        /// <summary>
+        /// Matches frames by reference, so tracking does not depend on how Frame defines equality.
+        /// </summary>
+        private class FrameReferenceComparer : IEqualityComparer<Frame>
+        {
+            public bool Equals(Frame x, Frame y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Frame frame)
+            {
+                return RuntimeHelpers.GetHashCode(frame);
+            }
+        }
+
+        #endregion
     }
 }
